A MerchantCompletedScreen record is hard to inspect. It holds many separate flags, and the class offers no readable account of them: a log message gets only the type name, and the debugger makes you expand the object and read flag by flag. We want one line, available to any code that logs and shown by default in the debugger, that identifies the record, says which flags are done and which are pending, and keeps an unset BusinessDLUpload distinct from a false one. Flags added later should appear without extra work. Stored data and ToString must stay unaffected.

The class is a set of auto-properties, and its header says that numbered names sit beside the unnumbered BasicDetail as separate flags and that each must be written on its own. That makes a half-written record an ordinary possibility: BasicDetail1 can be true while BasicDetail is false, and nothing here reconciles them. When a merchant's flow looks wrong, the first question is which flags are set, and the class gives no help with it.

Concretely, take a record with ID 12, MerchantType1 set to true and everything else left alone. Today, putting it in a log message yields BatchCloseOut.Entities.MerchantCompletedScreen, because nothing in the class suggests another text, and the debugger shows the same name until the object is expanded. With a DescribeProgress method the same record gives a line that starts ID=12 MerchantId=null LocationNumber=null BusinessDLUpload=null Completed(1)=[MerchantType1], followed by the count and names of the pending flags. If MerchantType2 is then set as well, the completed part becomes Completed(2)=[MerchantType1, MerchantType2].

BusinessDLUpload needs care. Its comment says that null, false and true are three distinct states, so filing it under completed or pending would throw one of them away. I print it on its own, as null, False or True, and extend the comment to say so. The two other nullable values, MerchantId and LocationNumber, go through the same small helper, so a missing value reads as null and not as an empty gap after the equals sign.

For the flags I read the public properties of type bool by reflection. A handwritten list would be the more obvious choice, but in a class with this many flags it would drift the first time somebody adds one and forgets the list, and a diagnostic that silently omits a flag is worse than none. The cost is some reflection on each call, which I accept for something used when logging or debugging. I take the type from typeof and not from the instance, so that a derived proxy, which a data layer may probably create, does not bring in properties of its own.

Reflection does not promise an order for properties, so I sort both lists by name with an ordinal comparison. That keeps lines from two runs comparable, and it has a pleasant side effect: BasicDetail, BasicDetail1 and BasicDetail2 come out next to each other whenever they share a list, which is exactly the grouping one wants when checking whether the numbered flags agree with the unnumbered one.

It should be a method and not a get-only property. The class looks like a persisted entity, and a public string property could be picked up by a serializer or a mapper as one more field. I also leave ToString alone, since some code might print or compare the present text; that would have to be checked before changing it, and nothing here requires it. A DebuggerDisplay attribute that calls the method covers the debugger without touching runtime behaviour, and the nq specifier keeps the quotes off.

I do not want the entity to write to a log itself. It has no logger, and it cannot know when a state is worth recording. Returning the text leaves that decision to the caller. The numbers are formatted with the invariant culture, so the line does not vary with the machine's settings.

A test should pin down a few things: a new object reports Completed(0)=[] and BusinessDLUpload=null; setting BusinessDLUpload to false changes that part to False and leaves both lists as they were; setting MerchantType1 moves its name from pending to completed and nothing else; and every public bool property appears in exactly one of the two lists. The last check can itself count the properties by reflection, so it does not need updating when a flag is added.

@@ -2,12 +2,18 @@
  * Records which screens of a merchant's flow have been completed, with one bool per screen or
  * sub-screen. Numbered names such as BasicDetail1 and BasicDetail2 sit beside the unnumbered
  * BasicDetail as separate flags. Nothing here sets one flag from another, so each must be written
- * on its own.
+ * on its own. DescribeProgress reports the flags exactly as they stand, for logs and the debugger,
+ * and does not reconcile numbered flags with unnumbered ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 
 namespace BatchCloseOut.Entities
 {
+    [DebuggerDisplay("{DescribeProgress(),nq}")]
     public class MerchantCompletedScreen
     {
         public long ID { get; set; }
@@ -46,6 +52,7 @@
         public bool IsAnalyzerRedirected { get; set; }
         /// <summary>
         /// The only nullable flag here, so null, false and true are three distinct states.
+        /// DescribeProgress prints it on its own, outside the completed and pending lists.
         /// </summary>
         public Nullable<bool> BusinessDLUpload { get; set; }
         public bool ManageCheckoutType { get; set; }
@@ -65,5 +72,38 @@
         public bool BusinessDetailInformation8 { get; set; }
         public bool MerchantType1 { get; set; }
         public bool MerchantType2 { get; set; }
+
+        /// <summary>
+        /// One line for logs. Every public bool property is listed by name as completed or pending,
+        /// so a new flag shows up by itself. A method, so it is not taken for a stored field.
+        /// </summary>
+        public string DescribeProgress()
+        {
+            List<string> completed = new List<string>();
+            List<string> pending = new List<string>();
+            foreach (PropertyInfo property in typeof(MerchantCompletedScreen).GetProperties())
+            {
+                if (property.PropertyType != typeof(bool))
+                    continue;
+                if ((bool)property.GetValue(this, null))
+                    completed.Add(property.Name);
+                else
+                    pending.Add(property.Name);
+            }
+            // Reflection promises no order; sorting keeps lines comparable.
+            completed.Sort(StringComparer.Ordinal);
+            pending.Sort(StringComparer.Ordinal);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "ID={0} MerchantId={1} LocationNumber={2} BusinessDLUpload={3} Completed({4})=[{5}] Pending({6})=[{7}]",
+                ID, ShowNullable(MerchantId), ShowNullable(LocationNumber), ShowNullable(BusinessDLUpload),
+                completed.Count, string.Join(", ", completed.ToArray()),
+                pending.Count, string.Join(", ", pending.ToArray()));
+        }
+
+        private static string ShowNullable<T>(Nullable<T> value) where T : struct
+        {
+            return value.HasValue ? Convert.ToString(value.Value, CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
